The meeting-room edit page asks for a start date and time and an end date and time, but never says what they add up to. Someone booking across midnight, or who forgets to move the end date, has to work out the length alone and can easily leave an end that falls before the start.

Show the meeting's duration in days, hours and minutes with the date fields, kept current as any of the four values changes. When the end is not after the start, show a clear warning in French instead. This is information only: it must not block or alter the booking.

The date section of the page finishes with finGrid, which goes into datesLayout, and datesLayout goes straight into mainLayout, followed by a separator. The last picker, dateHeureFin, has its TimePicker.TimeProperty bound to HeureFin and is placed in its column, and that is all. Nothing at this point relates the end to the start, so the user sees separate values and has to do the subtraction.

That is a real gap for a booking form, because the mistakes it hides are ordinary ones. A meeting from 22:00 to 00:30 needs the end date moved forward by a day, and forgetting it gives an end that is earlier than the start. Whether the view model or the server refuses such a booking later is something I would still have to check. Either way, the moment to show it is while the pickers are in front of the user.

I could have the view model expose a duration and bind a label to it. That is the more usual split, but it needs new members and change notifications in another class, while everything needed is already held by the four pickers this page creates. The result is purely a matter of display, so I keep it in the page. Reading the pickers also means the row describes exactly what the user sees on screen.

Another option is to constrain the end picker with a MinimumDate taken from the start. I reject it because DatePicker coerces its Date to stay within range, and through the binding that could write a different end date into the booking without anyone asking for it. It would also say nothing about two times on the same day. A passive row changes no value, and Send and Save stay as available as they are today.

For updates, the date picker has a DateSelected event, but TimePicker offers no equivalent that I can count on, so I use PropertyChanged for all four controls. The handler reacts only when the property name is that of DatePicker.DateProperty or TimePicker.TimeProperty, so layout and focus changes do not trigger any recalculation. It covers values coming from the view model as well as those picked by hand, since both arrive as a property change on the control.

Order matters while the page is being built. I subscribe after finGrid is in place and after lblDureeReunion exists, so the handler can never run against a control that has not been created. One direct call to UpdateDureeReunion follows the subscriptions, so the row has text even if no binding delivers a value. Both constructors of the page call InitializeComponent, so each of them gets the row without any change of its own.

With a start on 12 March at 09:00 and an end on the same day at 10:30, the present page shows those four values and no more. The new row reads "Durée" with "1 h 30 min" beside it. If the end moves to 13 March at 10:30, the difference is one day, one hour and thirty minutes, and the text becomes "1 j 1 h 30 min". FormatDuree leaves out any part that is zero, so a two-hour meeting is simply "2 h".

With a start at 22:00 on 12 March and an end at 00:30 still on 12 March, the present page accepts the values in silence. The new row shows "La fin doit être après le début" in red. Once the end date is 13 March, the same label goes back to the DarkTextColor resource and shows "2 h 30 min". The comparison is strict, so an end equal to the start also gets the warning: a meeting of zero length is no more useful than a negative one, and FormatDuree would have nothing to write for it.

Seconds deserve care. HeureDebut or HeureFin could hold them if the view model fills a time from the current clock, and the time pickers normally display only hours and minutes. A start of 09:00:40 and an end of 10:00:00 would look like one hour and yet subtract to 59 minutes and 20 seconds. LireMoment therefore adds only the Hours and Minutes of the picker's time to the date, and the row says "1 h", which agrees with the screen. It also means that any positive difference is at least one minute, so the formatted text is never empty.

While a booking is being bound, the four values probably arrive one after another, so the label may pass through the warning before the last one lands. Each arrival recalculates from the current state of all four pickers, so the final text is right whatever the order. A new booking whose start and end are equal shows the warning from the outset, which is accurate, though it may prompt someone to choose a better default end later.

The row is added to datesLayout, so it sits with the fields it summarises and takes that layout's spacing. It contains only labels, so it stays readable when the booking cannot be edited, and the length is still useful there. The title uses TitleBoldStyle through FindAppResource, a lookup the page already relies on. The warning colour is Color.Red from Xamarin.Forms because I do not want to depend on a resource key that may not exist. The comments describing the page and the build method gain a mention of the duration so they remain complete.

A test should build the page, set the pickers and read the label. The cases worth pinning are a same-day meeting, one that crosses midnight, one longer than a day, an end equal to the start, an end before it, and a start with stray seconds. It should also move each picker in turn to prove that all four subscriptions work, check that the text recovers after a warning, and confirm that the pickers' own values are untouched by the calculation.

@@ -1,6 +1,7 @@
 /*
  * Builds the meeting-room edit page in code: a scrolling card of fields bound to the view model,
- * participant counter buttons, templated lists, and action buttons shown by view-model flags.
+ * the meeting duration worked out from the date and time pickers, participant counter buttons,
+ * templated lists, and action buttons shown by view-model flags.
  */
 using FFImageLoading.Forms;
 using ZalnoZo.XForms.Controles;
@@ -8,6 +9,7 @@
 using ZalnoZo.XForms.Services;
 using ZalnoZo.XForms.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
     public partial class SalleReunionEditPage : BasePage
     {
         /// <summary>
+        /// Shows the meeting duration, or a warning when the end is not after the start.
+        /// </summary>
+        private Label lblDureeReunion;
+
+        /// <summary>
         /// Looks up a resource by key in the application resources and casts it, so a missing key
         /// or a wrong type fails while the page is being built.
         /// </summary>
@@ -26,6 +33,7 @@
 
         /// <summary>
         /// Send, save, cancel and delete show as the booking allows.
+        /// The duration follows the four date and time pickers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +114,25 @@
             heureFinLayout.Children.Add(dateHeureFin);
             finGrid.Children.Add(heureFinLayout);
             datesLayout.Children.Add(finGrid);
+
+            var dureeLayout = new StackLayout { Spacing = 5, Orientation = StackOrientation.Horizontal };
+            dureeLayout.Children.Add(new Label { Text = "Durée", Style = FindAppResource<Style>("TitleBoldStyle") });
+            lblDureeReunion = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 13,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            dureeLayout.Children.Add(lblDureeReunion);
+            datesLayout.Children.Add(dureeLayout);
+
+            dateDebut.PropertyChanged += DateHeureReunion_PropertyChanged;
+            dateHeuredebut.PropertyChanged += DateHeureReunion_PropertyChanged;
+            dateFin.PropertyChanged += DateHeureReunion_PropertyChanged;
+            dateHeureFin.PropertyChanged += DateHeureReunion_PropertyChanged;
+            UpdateDureeReunion();
             mainLayout.Children.Add(datesLayout);
 
             mainLayout.Children.Add(new BoxView { Style = FindAppResource<Style>("SeparatorStyle") });
@@ -287,5 +314,46 @@
                 Content = card
             };
         }
+
+        private void DateHeureReunion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == DatePicker.DateProperty.PropertyName
+                || e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                UpdateDureeReunion();
+            }
+        }
+
+        private void UpdateDureeReunion()
+        {
+            var debut = LireMoment(dateDebut, dateHeuredebut);
+            var fin = LireMoment(dateFin, dateHeureFin);
+            var isFinApresDebut = fin > debut;
+            lblDureeReunion.Text = isFinApresDebut ? FormatDuree(fin - debut) : "La fin doit être après le début";
+            lblDureeReunion.TextColor = isFinApresDebut ? FindAppResource<Color>("DarkTextColor") : Color.Red;
+        }
+
+        /// <summary>
+        /// Joins a date picker and its time picker, to the minute as the pickers display it.
+        /// </summary>
+        private static DateTime LireMoment(DatePicker date, TimePicker heure)
+        {
+            return date.Date.AddHours(heure.Time.Hours).AddMinutes(heure.Time.Minutes);
+        }
+
+        /// <summary>
+        /// Writes a duration as days, hours and minutes, leaving out the parts that are zero.
+        /// </summary>
+        private static string FormatDuree(TimeSpan duree)
+        {
+            var texte = string.Empty;
+            if (duree.Days > 0)
+                texte += duree.Days + " j ";
+            if (duree.Hours > 0)
+                texte += duree.Hours + " h ";
+            if (duree.Minutes > 0)
+                texte += duree.Minutes + " min";
+            return texte.TrimEnd();
+        }
     }
 }
